The general list panel handles faults badly. Only one of the references it needs is checked at start-up, and the message does not say which panel object is wrong. One general whose thumbnail cannot be built stops the whole list: later generals are missing and nothing gets selected.

At start-up the panel should refuse to run when any required reference is missing or the thumbnail template is unusable, naming the object and every fault. A general that fails to build or refresh should be reported by its list key while the others still display, stay selectable and keep their own pictures.

There are two kinds of fault here, and the panel treats both poorly. One is a badly set up panel object, which is a mistake made in the editor. The other is a bad entry in the general list, which is a data problem at run time. The first should stop the panel at once with a useful message. The second should cost the player one thumbnail, not the whole column.

For the setup side, Awake checks ThumbAvatarTP alone and throws a MissingReferenceException saying "No assign a ThumbAvatarTP". That text names the field but not the object it belongs to. AvatarScrollList is used just as unconditionally when the list is built, with its ClearList call, yet nothing tests it beforehand. When it is missing, the result is a bare null reference that does not say which field was left empty.

The template has a second way to be wrong. CreateThumbAvatar takes a UICheckButton from the instantiated object and writes to its Data straight away. A template that is assigned but carries no such component passes the present check and then fails on the first general. That is a fault of the template, the same for every general, so it belongs in the start-up check and not in any handling per general.

I want the start-up check to collect all faults before it throws. Throwing at the first one would make someone fix a field, run again, and only then learn about the next. A short list of strings joined into one message is enough. The exception type stays MissingReferenceException, since that is what the panel already throws for this situation; only the wording and the number of covered cases change.

GLInfoUnit goes into the same check. The panel shows the selected general through it, so a missing one probably fails today at the first selection or hide. Moving that failure to Awake is a change someone could notice, and it is only right if the field is assigned in the editor and not by another script after Awake. I believe that is the case, but it should be confirmed in the scene or prefab.

On the data side, the loop creates a container, then calls CreateThumbAvatar, which instantiates the template and reads data.BasicData.Name. If the entry is null, or anything in the slot update throws, the exception leaves the loop. The container and the thumbnail instance already exist and are not in the scroll list, the remaining generals are never visited, and the selection at the end of the method is never reached. Since the list is built on the first UpdateGUI call and only refreshed afterwards, it probably stays cut short as well.

Take a list with keys 11, 12 and 13 where the entry for 12 is null. Under the present lines, 11 gets its slot and its item, then "Container1" is created, and the read of BasicData throws. Nothing is selected and 13 never appears. Under the new lines, 12 is logged and left out, 13 becomes the second item inside "Container1", and the method carries on to select a general as usual.

Testing for a null entry before building would be the smaller change, but it covers only one cause. Building a thumbnail also reads the basic data and plays the avatar animation, and any of these can fail for one general without saying anything about the next. So I catch around the construction of a single thumbnail. Catching that widely is acceptable because the full exception, with its stack trace, goes to Debug.LogError next to the general's key. I write System.Exception in full, because importing the System namespace would make a bare Object ambiguous with Unity's own.

The cleanup matters as much as the catch. The instance exists before the first read that can fail, so the handler has to destroy it, or a stray thumbnail stays in the scene. Adding to glAvatarSlots is already the last step of construction, and it stays last inside the guarded part, so a failure never leaves a slot without an item. I also create the thumbnail before its container, so a failed general leaves no empty container either.

Skipping has a consequence that is easy to miss. The refresh walks the same dictionary and matches generals to slots purely by position. In the example there are two slots, for 11 and 13. A refresh that knows nothing of the skip would hand 12 the second slot and then break off before 13. If 12 had become valid by then, its picture would be painted on the thumbnail that selects 13, which is worse than a missing one.

So the panel has to remember which keys it left out, and the refresh passes over them without advancing the index. I considered repeating the same validity test in both loops, but the answer could differ between the two moments, and then the positions drift again. Recording the decision when it is made avoids that. The set is cleared with the slots at each rebuild, so a general whose data has been repaired gets a new chance then. The dictionary key is also a better handle for the message than the general's own ID, because it can be read even when the entry is null.

The refresh needs its own guard. A general that built correctly can still fail later, and today that exception leaves UpdateThumbAvatarList with the remaining thumbnails untouched. Here I log and go on, but the index must still advance, because this general does own a slot. That is the opposite of the skipped case, and the two are worth a comment each. The thumbnail itself stays in place and can still be tapped.

If every general fails, no button is found and the end of the method behaves as it does for an empty list: nothing is selected. The comment there says this happens only when there are no generals, which stops being true, so it needs correcting. The description at the top should also mention the skipping, since it is where the rule about matching order is stated. GUIGeneralInfo calls UpdateGUI and UpdateActorWealth on this panel, and neither signature is affected. CreateThumbAvatar gains a parameter, but it is private.

A test should pin down the alignment first: with 11, a null 12 and 13, the list holds two items, and after a refresh the second still shows 13. It should also check that one error naming 12 is logged during the build and none during the refresh. For the setup side, a panel object named GLMainPanel lacking only its scroll list should throw "GeneralMainPanel on 'GLMainPanel': AvatarScrollList is not assigned", and one with two faults should name both. A list of sound generals should give the same items, names and selection as now.

@@ -4,8 +4,10 @@
  * CurrGLData (pushed on to the parent GUIGeneralInfo), refreshes GLInfoUnit and refreshes any open
  * training or potion panel. UpdateGUI builds the list on its first call and afterwards only
  * refreshes the thumbnails by position, so glAvatarSlots and the scroll list items must stay in
- * the same order. The nested slot classes find their widgets by child name and null-check each
- * one, so a missing child just skips that part of the display.
+ * the same order. A general whose thumbnail cannot be built gets neither a slot nor an item; its
+ * key is kept in skippedGenerals so that the refresh passes over it too. The nested slot classes
+ * find their widgets by child name and null-check each one, so a missing child just skips that
+ * part of the display.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -248,6 +250,10 @@
 	/// </summary>
 	private List<GLAvatarSlot> glAvatarSlots = new List<GLAvatarSlot>();
 	/// <summary>
+	/// Keys of the generals left out of the current list because their thumbnail could not be built.
+	/// </summary>
+	private HashSet<int> skippedGenerals = new HashSet<int>();
+	/// <summary>
 	/// The thumbnail currently checked; null after HideGUI or at the start of a rebuild.
 	/// </summary>
 	private UICheckButton selectAvatrBtn;
@@ -272,11 +278,21 @@
 	{
 		base.Awake();
 
-		// Checked before any buttons are wired, because the thumbnail list cannot be built without
-		// this template.
+		// Checked before any buttons are wired, because the generals cannot be listed or shown
+		// without these. All faults go into one message, so they can be fixed together.
+		List<string> faults = new List<string>();
 		if (null == ThumbAvatarTP)
-		{
-			throw new MissingReferenceException("No assign a ThumbAvatarTP");
+			faults.Add("ThumbAvatarTP is not assigned");
+		else if (null == ThumbAvatarTP.GetComponent<UICheckButton>())
+			faults.Add("ThumbAvatarTP has no UICheckButton");
+		if (null == AvatarScrollList)
+			faults.Add("AvatarScrollList is not assigned");
+		if (null == GLInfoUnit)
+			faults.Add("GLInfoUnit is not assigned");
+		if (faults.Count > 0)
+		{
+			throw new MissingReferenceException(string.Format("GeneralMainPanel on '{0}': {1}",
+				gameObject.name, string.Join("; ", faults.ToArray())));
 		}
 
 		if (null != TrainBtn)
@@ -398,18 +414,26 @@
 		// The slots, list items and selection are all reset together so the indices of a rebuilt
 		// list line up again.
 		glAvatarSlots.Clear();
+		skippedGenerals.Clear();
 		AvatarScrollList.ClearList(true);
 		selectAvatrBtn = null;
 
 		int itemIndex = 0;
 		UIButton firstBtn = null;
 		Dictionary<int, GeneralData> list = Singleton<Globals>.Instance.MGameDataManager.MActorData.GetGeneralDataList();
-		foreach (GeneralData data in list.Values)
-		{
+		foreach (KeyValuePair<int, GeneralData> pair in list)
+		{
+			// Built before its container, so a general that fails leaves no empty container behind.
+			GameObject obj = CreateThumbAvatar(pair.Key, pair.Value);
+			if (null == obj)
+			{
+				skippedGenerals.Add(pair.Key);
+				continue;
+			}
+
 			GameObject containerGO = new GameObject("Container" + itemIndex);
 			UIListItemContainer container = containerGO.AddComponent<UIListItemContainer>();
 
-			GameObject obj = CreateThumbAvatar(data);
 			// Renaming to the index replaces the general's name that CreateThumbAvatar gave the
 			// object.
 			obj.name = itemIndex.ToString();
@@ -440,8 +464,8 @@
 				}
 			}
 		}
-		// selectBtn is null only when there are no generals; then nothing is selected and
-		// GLInfoUnit is not updated.
+		// selectBtn is null only when no thumbnail was built, because there are no generals or all
+		// of them failed; then nothing is selected and GLInfoUnit is not updated.
 		if (null != selectBtn)
 			SelectTheAvatar(selectBtn);
 	}
@@ -450,30 +474,57 @@
 	{
 		int itemIndex = 0;
 		Dictionary<int, GeneralData> list = Singleton<Globals>.Instance.MGameDataManager.MActorData.GetGeneralDataList();
-		foreach (GeneralData data in list.Values)
+		foreach (KeyValuePair<int, GeneralData> pair in list)
 		{
 			// Generals added after the list was built show when it is created again.
 			if (itemIndex >= glAvatarSlots.Count)
 				break;
-			glAvatarSlots[itemIndex].UpdateGeneraAvatar(data);
+			// A general left out of the list owns no slot, so the index does not move.
+			if (skippedGenerals.Contains(pair.Key))
+				continue;
+			try
+			{
+				glAvatarSlots[itemIndex].UpdateGeneraAvatar(pair.Value);
+			}
+			catch (System.Exception e)
+			{
+				Debug.LogError(string.Format("GeneralMainPanel: cannot refresh the thumbnail of general {0}: {1}",
+					pair.Key, e), gameObject);
+			}
+			// This general owns a slot even when its refresh failed.
 			++itemIndex;
 		}
 	}
 
-	private GameObject CreateThumbAvatar(GeneralData data)
+	/// <summary>
+	/// Returns null when the thumbnail cannot be built; the reason is logged with the general's key,
+	/// and neither the object nor a slot is kept.
+	/// </summary>
+	private GameObject CreateThumbAvatar(int generalKey, GeneralData data)
 	{
 		GameObject obj = Instantiate(ThumbAvatarTP, Vector3.zero, Quaternion.identity) as GameObject;
-		obj.name = data.BasicData.Name;
-		// The thumbnail sits at z -1 inside its container.
-		obj.transform.localPosition = new Vector3(0f, 0f, -1f);
-		UICheckButton button = obj.GetComponent<UICheckButton>();
-		button.Data = data;
-		// A tap selects through the same path as snapping the list.
-		button.SetValueChangedDelegate(SelectTheAvatar);
-
-		GLAvatarSlot avatar = new GLAvatarSlot(obj.transform);
-		avatar.UpdateGeneraAvatar(data);
-		glAvatarSlots.Add(avatar);
+		try
+		{
+			obj.name = data.BasicData.Name;
+			// The thumbnail sits at z -1 inside its container.
+			obj.transform.localPosition = new Vector3(0f, 0f, -1f);
+			UICheckButton button = obj.GetComponent<UICheckButton>();
+			button.Data = data;
+			// A tap selects through the same path as snapping the list.
+			button.SetValueChangedDelegate(SelectTheAvatar);
+
+			GLAvatarSlot avatar = new GLAvatarSlot(obj.transform);
+			avatar.UpdateGeneraAvatar(data);
+			// Added last, so a failure above never leaves a slot without a list item.
+			glAvatarSlots.Add(avatar);
+		}
+		catch (System.Exception e)
+		{
+			Debug.LogError(string.Format("GeneralMainPanel: general {0} is left out of the list, cannot build its thumbnail: {1}",
+				generalKey, e), gameObject);
+			Destroy(obj);
+			return null;
+		}
 
 		return obj;
 	}
